In the advanced order search, the order code box treats its text as one code, so entering several codes finds nothing useful. Let users enter several codes separated by commas (including full-width ones) or spaces, returning orders matching any of them and ignoring stray separators.

The order code condition wraps the whole entered text in percent signs and adds it as a single like pattern. That suits one code or a fragment of one, but someone with a handful of codes to check has to search for them one at a time. If they enter A1,B2 the only pattern is %A1,B2%, which matches just those orders whose stored code contains that exact run of characters, comma included.

I want the text split into codes, with one like test per code joined by or. The group needs parentheses, because the fragment is a chain of conditions joined by and, and a bare or would let orders slip past the other filters. An exact in list would be shorter, but it would drop the partial matching that a single code has now. Each code keeps its own numbered placeholder taken from args.Count, so the buyerNick condition that follows still picks up the right index without being touched.

With A1,B2 and nothing placed in args before it, the present lines give orderCode like {0} with the value %A1,B2%. The new lines give (orderCode like {0} or orderCode like {1}) with %A1% and %B2%, and a buyer nick then takes {2}. An order whose code really contains A1,B2 is still found, since it contains A1. A plain A1 still yields one pattern, %A1%, only now inside parentheses. The comment's example of {0} and {1} holds only for a single code, so its wording has to say so.

The awkward input is text made only of separators. Splitting a lone comma leaves no codes, which would produce empty parentheses and a broken filter, so in that case the text is searched as entered, giving %,% as it does today. Empty pieces must never become %%, because that would match every order that has a code. A trailing comma or a padding space is now ignored, so A1 followed by a comma searches for A1. Tests should pin down the single code, two codes followed by a buyer nick, mixed separators such as a comma plus a space, and the lone comma.

@@ -343,10 +343,9 @@
             {
                 // The placeholder index is read from args.Count before the value is added, so the
                 // indices stay consecutive however many conditions were skipped. Example: with
-                // only orderCode and buyerNick set, they become {0} and {1}, each wrapped as
+                // only one order code and buyerNick set, they become {0} and {1}, each wrapped as
                 // %value%.
-                sql += " orderCode like {" + args.Count + "} and ";
-                args.Add("%" + highSearchCondition.orderCode + "%");
+                sql += BuildOrderCodeClause(highSearchCondition.orderCode, args);
             }
             if (!string.IsNullOrEmpty(highSearchCondition.buyerNick))
             {
@@ -445,6 +444,26 @@
             sql += " (isDelete = 0 or isDelete = 1)";
 
             return Session.GetEntityListByWhere<Bill_order>(sql, args.ToArray());
+        }
+
+        /// <summary>
+        /// 生成订单编号的查询条件，多个编号用逗号或空格分隔，匹配任意一个即可
+        /// </summary>
+        private static string BuildOrderCodeClause(string orderCode, List<object> args)
+        {
+            string[] codes = orderCode.Split(new[] { ',', '，', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Text made only of separators is searched as entered, so the clause is never empty.
+            if (codes.Length == 0)
+            {
+                codes = new[] { orderCode };
+            }
+            var clauses = new List<string>();
+            foreach (string code in codes)
+            {
+                clauses.Add("orderCode like {" + args.Count + "}");
+                args.Add("%" + code + "%");
+            }
+            return " (" + string.Join(" or ", clauses.ToArray()) + ") and ";
         }
 
         /// <summary>
